The CSV tests only ever use a comma, although both the exporter and the importer are given their delimiter by the caller. An exporter or importer that ignored that argument would still pass. Please extend the coverage so that the written-text test, the round trip of a line break in the last column, and the unclosed-quote and blank-input checks hold for a semicolon as well as a comma. Also cover fields and headers that contain the delimiter not in use, which must come back as ordinary text. Every existing comma check should stay as strict as it is now.

Both constructors under test take the delimiter as an argument: the importer as its second parameter after the reader, the exporter as its second after the writer. Yet the Import helper passes a literal comma, and so do both places that build an exporter. The argument is therefore exercised with a single value, and a single value cannot distinguish code that honours it from code that has a comma baked in somewhere. That is the gap I want to close.

It matters because a delimiter is used in more than one decision. The exporter has to put it between fields and also has to recognise it inside a field in order to quote that field. The importer has to split on it, and has to do so again after giving up on a broken row. Any one of these could probably use a fixed comma while the others use the argument, and the present tests would stay green throughout.

The written-text test is the most valuable one to widen, since it compares the exact output instead of only the result of reading it back. With a comma its expected text starts with Name,Note and then has "Point, 1" in quotes. Under the new lines the comma case gives exactly that text again, because replacing a comma with a comma changes nothing. The semicolon case expects Name;Note, then "Point; 1" in quotes followed by a semicolon and the doubled-quote field, then Point 2 followed by a semicolon and an empty pair of quotes.

For that to mean anything, the data has to move with the delimiter. If the first row kept the fixed value "Point, 1" while the separator became a semicolon, the field would no longer contain the delimiter, and whether it gets quoted would be a different question. So I build the value from the word, the delimiter and the remainder. An exporter that separates with semicolons but only checks fields for commas would write Point; 1 without quotes, and the text comparison fails.

A round trip alone is not enough here. If both sides ignored the argument and used commas, the text would be written and read consistently and every value would come back intact. Only the comparison with spelled-out text exposes that, which is why I keep it as the anchor and parameterise it, without swapping it for a plain read-back. The progress expectation of 50 and then 100 does not depend on the delimiter, so it simply holds for both runs.

The opposite situation deserves its own case: a field containing the character that is not the delimiter. With a semicolon between fields, a value such as 1,5 is ordinary text, and it is the very reason people choose semicolons. I use the other character in a header cell and in both cells of a row, and require two intact header cells and one intact row. I do not assert how such a field is written, because quoting it needlessly is still valid CSV and nothing in these tests settles that choice. An importer that split on commas regardless would break 1,5 apart and fail.

The unclosed quote is worth running under both delimiters too, because it covers recovery. The input is a header A,B, a second line that opens a quote and never closes it, and a good line 2,3. The error must cover line 2 and the surviving row must be 2 and 3. In the semicolon run the same input reads A;B and 2;3, and an importer that fell back to commas after the error would return one cell holding 2;3 in place of two. The blank-input check goes through the same delimiter, so the null result is pinned for each.

For the mechanics I prefer a theory with inline data over copied test methods. Two near-identical bodies would drift apart, whereas a parameter keeps the expectation in one place and names the failing delimiter in the test output. Import gains a delimiter parameter that defaults to a comma, so a call that gives only text reads exactly as it does today. The comment at the top says the reader uses a comma delimiter, which stops being true, so it has to be reworded.

The line-break test currently creates its stream, exporter and decoded text inline, and the new case needs the same steps. I move them into a small helper that takes the payload and delimiter and returns the text with any byte order mark stripped, as that test already does. The written-text test keeps its own setup, since it needs the writer for its NewLine and the exporter for its progress event.

I stop at two delimiters. A tab is an obvious third candidate, but it is also whitespace, and whether the importer trims whitespace around fields still has to be checked before a test should promise anything about it. The comma and semicolon pair already proves that the argument is respected, and adding a tab later only takes another line of inline data once that question is answered.

@@ -1,6 +1,6 @@
 /*
  * Round-trips CSV through the exporter and the importer. Import wraps text in a UTF-8 reader with
- * a comma delimiter, and an extraction carries the parsed payload plus any parse errors, each with
+ * a given delimiter, and an extraction carries the parsed payload plus any parse errors, each with
  * the line numbers it covers. The cases cover quoting, progress events, fields that span lines, an
  * unclosed quote and blank input.
  */
@@ -17,19 +17,28 @@
     // Job 1: write and read CSV.
     public class CsvTests
     {
-        private static CsvExtraction Import(string text) =>
-            new CsvImporter(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), ",").ExtractCsvPayload();
+        private static CsvExtraction Import(string text, string delimiter = ",") =>
+            new CsvImporter(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), delimiter).ExtractCsvPayload();
 
-        [Fact]
-        public void WrittenRowsReadBack()
+        private static string Export(CsvPayload payload, string delimiter)
+        {
+            var stream = new MemoryStream();
+            new CsvExporter(new StreamWriter(stream), delimiter).ExportCsvPayload(payload);
+            return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void WrittenRowsReadBack(string delimiter)
         {
             var payload = new CsvPayload(new[] { "Name", "Note" });
-            payload.AddData(new[] { "Point, 1", "say \"hi\"" });
+            payload.AddData(new[] { "Point" + delimiter + " 1", "say \"hi\"" });
             payload.AddData(new[] { "Point 2", "" });
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
             var progress = new List<double>();
-            var exporter = new CsvExporter(writer, ",");
+            var exporter = new CsvExporter(writer, delimiter);
             exporter.ProgressChanged += (s, e) => progress.Add(e.ProgressPercent);
 
             exporter.ExportCsvPayload(payload);
@@ -39,14 +48,15 @@
             // an empty field is written as a pair of quotes. Line ends are swapped for the
             // writer's NewLine so the expectation holds on any platform. Nothing here flushes the
             // writer, so the exporter must do so before it returns.
-            Assert.Equal("Name,Note\r\n\"Point, 1\",\"say \"\"hi\"\"\"\r\nPoint 2,\"\"\r\n".Replace("\r\n", writer.NewLine), text.TrimStart('\uFEFF'));
+            // The expected text is spelled with commas, which become the delimiter under test.
+            Assert.Equal("Name,Note\r\n\"Point, 1\",\"say \"\"hi\"\"\"\r\nPoint 2,\"\"\r\n".Replace(",", delimiter).Replace("\r\n", writer.NewLine), text.TrimStart('\uFEFF'));
             // Progress is reported per data row, so two rows give 50 and then 100.
             Assert.Equal(new[] { 50d, 100d }, progress);
 
-            var extraction = Import(text.TrimStart('\uFEFF'));
+            var extraction = Import(text.TrimStart('\uFEFF'), delimiter);
             Assert.Empty(extraction.ParseErrors);
             Assert.Equal(new[] { "Name", "Note" }, extraction.CsvPayload.Header);
-            Assert.Equal(new[] { "Point, 1", "say \"hi\"" }, extraction.CsvPayload.Data.First());
+            Assert.Equal(new[] { "Point" + delimiter + " 1", "say \"hi\"" }, extraction.CsvPayload.Data.First());
         }
 
         [Fact]
@@ -63,33 +73,54 @@
             Assert.Equal(new[] { "7", "8", "9" }, rows[2]);
         }
 
-        [Fact]
-        public void LineBreakInTheLastColumnReadsBack()
+        [Theory]
+        [InlineData(",", ";")]
+        [InlineData(";", ",")]
+        public void OtherDelimiterInsideFieldsReadsBack(string delimiter, string other)
+        {
+            // With a semicolon between fields a comma is plain text, and the other way round, so
+            // it must not split a header cell or a field.
+            var header = new[] { "Name", "Height" + other + " m" };
+            var row = new[] { "Peak" + other + " north", "1" + other + "5" };
+            var payload = new CsvPayload(header);
+            payload.AddData(row);
+
+            var extraction = Import(Export(payload, delimiter), delimiter);
+
+            Assert.Empty(extraction.ParseErrors);
+            Assert.Equal(header, extraction.CsvPayload.Header);
+            Assert.Equal(row, Assert.Single(extraction.CsvPayload.Data));
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void LineBreakInTheLastColumnReadsBack(string delimiter)
         {
             var note = "line one" + System.Environment.NewLine + "line two";
             var payload = new CsvPayload(new[] { "Name", "Note" });
             payload.AddData(new[] { "Hut", note });
             payload.AddData(new[] { "Peak", "" });
-            var stream = new MemoryStream();
-            new CsvExporter(new StreamWriter(stream), ",").ExportCsvPayload(payload);
 
-            var extraction = Import(Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
+            var extraction = Import(Export(payload, delimiter), delimiter);
 
             Assert.Empty(extraction.ParseErrors);
             // A line break in the last column must not be taken as the end of the row.
             Assert.Equal(new[] { note, "" }, extraction.CsvPayload.Data.Select(r => r[1]));
         }
 
-        [Fact]
-        public void UnclosedFieldIsAParseErrorAndEmptyInputIsNull()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void UnclosedFieldIsAParseErrorAndEmptyInputIsNull(string delimiter)
         {
-            var extraction = Import("A,B\n1,\"open\n2,3\n");
+            var extraction = Import("A,B\n1,\"open\n2,3\n".Replace(",", delimiter), delimiter);
 
             var error = Assert.Single(extraction.ParseErrors);
             Assert.Equal(new[] { 2 }, error.LineNumbers);
             Assert.Equal(new[] { "2", "3" }, Assert.Single(extraction.CsvPayload.Data));
             // Input made only of blank lines yields null rather than an empty extraction.
-            Assert.Null(Import("\n\n"));
+            Assert.Null(Import("\n\n", delimiter));
         }
     }
 }
